Declaring several filter or result columns on a statement generator by name alone takes one call per column today, and each call's result has to be checked separately. Callers end up with runs of near-identical lines and often skip the checks. It should be possible to give a whole list of column names in one call and get a single success result. Columns must still be added in the order given, because that order sets the parameter ordinals. Adding should stop at the first column that fails, so the error message refers to that column. Existing implementations must keep compiling without changes.

The interface has three overloads each for filter and result columns. The widest takes a name, a `DFDataTypes` value and a size. The narrowest takes only a name and lets the driver work out type and length. Every overload adds exactly one column and returns a bool. The order of these calls matters: `SetFilterParameter` and `SetFieldParameter` address columns by ordinal, so the sequence of add calls fixes the ordinals. Callers already mix the overloads on one generator, for example `AddFieldParameter("name", DFDataTypes.String, 10)` followed by `AddFilterParameter("id", DFDataTypes.Integer)`.

For a SELECT over five columns, or a DELETE keyed on two, a caller has to write one line per column. To be correct it also has to check each bool before going on. The interface gives no shorter way, so this repetition sits in every caller. The need is a way to state the column list once and get a single success result.

I am adding `AddFilterParameters(params string[] fieldNames)` and `AddFieldParameters(params string[] fieldNames)`. I am not adding typed batch forms. A list of name/type/size triples would need a new type or parallel arrays, and the name-only overload already covers the common case where the driver supplies the metadata. Callers who need explicit types can still mix in the single calls before or after a batch call, since each batch call only appends.

These are default interface members, built entirely on the existing name-only overloads. This matters because `DFDacStmtGen` implements the interface, and any new abstract member would break it and any other implementor. With a body in the interface, `DFDacStmtGen` compiles unchanged and dispatches through its own virtual `AddFilterParameter(string)` and `AddFieldParameter(string)`. The cost is that the project must build with C# 8 or later on a runtime that supports default interface methods. I still have to check that against the project's target before relying on it.

The behaviour on failure is the real design choice. I stop at the first name that fails and return false. Going on past a failed column would leave later columns at the wrong ordinals compared with what the caller wrote, and a later failure would overwrite the error text from `GetErrorMessage`. Stopping keeps that message about the column that actually failed. Columns added before the failure stay added, because the interface has no way to remove one. I state this in the doc comment so callers know the generator is partly set up and should be discarded or rebuilt.

For edge cases: an empty list adds nothing and returns true, since no column failed. This matches calling the single overload zero times. A null array has no sensible meaning, so it throws `ArgumentNullException` rather than returning false, which would send the caller to `GetErrorMessage` for a message that was never set. A null entry inside the array is passed straight through to the single-column overload, and the implementation handles it as it does today.

Here are two examples. Under the present code, declaring a DELETE filter on `id` and `name` takes two `AddFilterParameter` calls and two checks. With the new member, `AddFilterParameters("id", "name")` makes the same two calls in the same order and returns true when both succeed. The ordinals end up exactly as in the hand-written form. Now suppose the list is `"id", "nothere", "name"` and the driver rejects `"nothere"`. The call returns false after the second attempt, `"name"` is never added, and `GetErrorMessage` still describes `"nothere"`.

A test should pin down three things. First, a batch call produces the same SQL from `GetSQL` after `Prepare` as the equivalent single calls. Second, a failing name in the middle returns false, and the error message mentions that name rather than a later one. Third, an empty call returns true and leaves the generated statement unchanged. No existing member changes its signature or behaviour, so current callers are unaffected.

@@ -31,6 +31,25 @@
         /// Overload with no type or size, so the column is given by name alone.
         /// </summary>
         bool AddFilterParameter(string fieldName);
+        /// <summary>
+        /// Specifies several filter columns at once, by name alone, in the order given.
+        /// Each name is passed to <i>AddFilterParameter(string)</i>; adding stops at the first
+        /// name that fails, and columns added before it stay in place.
+        /// </summary>
+        /// <param name="fieldNames">The field names, in ordinal order</param>
+        /// <returns>True if every column was added, otherwise false</returns>
+        bool AddFilterParameters(params string[] fieldNames)
+        {
+            if (fieldNames == null)
+                throw new ArgumentNullException(nameof(fieldNames));
+
+            foreach (string fieldName in fieldNames)
+            {
+                if (!AddFilterParameter(fieldName))
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Specifies a field column to use in the results set.
@@ -48,6 +67,25 @@
         /// Overload with no type or size, so the column is given by name alone.
         /// </summary>
         bool AddFieldParameter(string fieldName);
+        /// <summary>
+        /// Specifies several field columns at once, by name alone, in the order given.
+        /// Each name is passed to <i>AddFieldParameter(string)</i>; adding stops at the first
+        /// name that fails, and columns added before it stay in place.
+        /// </summary>
+        /// <param name="fieldNames">The field names, in ordinal order</param>
+        /// <returns>True if every column was added, otherwise false</returns>
+        bool AddFieldParameters(params string[] fieldNames)
+        {
+            if (fieldNames == null)
+                throw new ArgumentNullException(nameof(fieldNames));
+
+            foreach (string fieldName in fieldNames)
+            {
+                if (!AddFieldParameter(fieldName))
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Generates the SQL statement based on the added parameters. Assuming the tables, columns, and parameter types
